The treatment protocol lists can only be fetched whole. A screen that wants to let a doctor find one protocol or one sample prescription has to filter the returned table itself, and each screen would then do it slightly differently. We want every list here, both the general ones and the per-doctor ones, to accept an optional search keyword and return only the rows whose text contains it. Case and accents should not matter, because people type quickly without diacritics. A blank keyword gives the full list. Existing calls must keep returning what they return today.

The list methods here hand back whatever the adapter returns. GetPhacDo and GetPhacDoView take no argument at all and pass the adapter's DataTable straight through, and GetPhacDoBacSi takes only pManv, so the doctor is the only thing a caller can narrow by. Nothing at this level accepts a piece of text to look for. A screen with a search box therefore has to take the full table and work out its own matching, including what to do about case and Vietnamese diacritics.

I want the matching rule to live in one place and every list to use it. The natural shape is a second form of each list method that takes a pKeyword as its last parameter, with a single private helper that does the filtering. Each new form calls the existing form of the same name and passes the result on, so the data a search runs over is by construction the same data the plain call returns. The existing signatures stay as they are, so current callers bind to the same methods and get the same tables.

The other obvious route is to push the keyword down into the adapter and let the database do the work. That would move fewer rows, but it means new queries in another class, and accent handling would then depend on the database collation, which I would have to check. These lists are probably modest in size, since they hold protocols and templates and not patient records, so filtering in memory is reasonable. If one of them turns out to be large, the helper can be replaced later without changing what callers see.

I do not know the column names of these tables from this class, and I do not want to hard-code guesses. A RowFilter expression would need them, and it would also need escaping for quotes and wildcard characters that a user may type. Instead the helper walks the columns and looks only at those whose DataType is string, skipping null cells. A row is kept once, at the first column that matches. The consequence is that numeric and date columns are not searched: typing 12 does not find a row whose only 12 sits in an integer column. It also means that a code held as text is searchable, which is probably welcome.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. The invariant culture keeps results independent of the regional settings of each workstation. IgnoreNonSpace makes a plain vowel match its accented forms. The letter đ is probably still distinct from d under these options, because its stroke is not a combining mark; I accept that and would not add a folding table for it now.

Take a doctor whose table has two rows, with the text "Kháng sinh" in one and "Hạ sốt" in the other. Today the call with pManv returns both, and there is no way to ask for less. With the keyword " khang " the helper trims it to "khang", finds it in the first row despite the capital and the accent, and returns a table with that one row. With "   " the trimmed keyword has length zero, so the table comes back untouched with both rows, exactly as from the call without a keyword. A null keyword behaves the same way, which suits an empty search box.

When a keyword is present, the result is a new table made with Clone and filled with ImportRow. The columns, their order and the row order are kept, so a grid bound to the full list can be bound to the filtered one. A keyword that matches nothing gives an empty table that still has its columns, not null. If the adapter ever returns null, the helper passes it along and does not change that outcome.

Tests should pin the filter through the new forms: a match that differs in case, a match that differs in accents, surrounding spaces, a blank and a null keyword returning every row, no match returning zero rows with the columns intact, and a row matching in two columns appearing once. One more check should confirm that the per-doctor forms still respect pManv, so a keyword never brings in another doctor's rows. The only other thing needed is the System.Globalization import.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using DataAccess.Adapters;
 using DataAccess.Entities;
 using HIS = BusinessLogic.Properties.Settings;
@@ -32,6 +33,13 @@
             return objToaPhacDoAdapter.GetPhacDo();
         }
         /// <summary>
+        /// Get Toa phac do, only rows containing pKeyword (blank = all rows)
+        /// </summary>
+        public DataTable GetPhacDo(string pKeyword)
+        {
+            return FilterByKeyword(GetPhacDo(), pKeyword);
+        }
+        /// <summary>
         /// Get phac do khoa bac si
         /// </summary>
         public DataTable GetPhacDoBacSi(string pManv)
@@ -47,11 +55,58 @@
         }
 
         /// <summary>
+        /// Get phac do khoa bac si, only rows containing pKeyword (blank = all rows)
+        /// </summary>
+        public DataTable GetPhacDoBacSi(string pManv, string pKeyword)
+        {
+            return FilterByKeyword(GetPhacDoBacSi(pManv), pKeyword);
+        }
+        /// <summary>
+        /// Get toa mau khoa bac si, only rows containing pKeyword (blank = all rows)
+        /// </summary>
+        public DataTable GetToaMauBacSi(string pManv, string pKeyword)
+        {
+            return FilterByKeyword(GetToaMauBacSi(pManv), pKeyword);
+        }
+
+        /// <summary>
         /// Get Phac Do View
         /// </summary>
         public DataTable GetPhacDoView()
         {
             return objToaPhacDoAdapter.GetPhacDoView();
+        }
+        /// <summary>
+        /// Get Phac Do View, only rows containing pKeyword (blank = all rows)
+        /// </summary>
+        public DataTable GetPhacDoView(string pKeyword)
+        {
+            return FilterByKeyword(GetPhacDoView(), pKeyword);
+        }
+        /// <summary>
+        /// Keep the rows with pKeyword in any text column, ignoring case and accents.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable pTable, string pKeyword)
+        {
+            string keyword = pKeyword == null ? string.Empty : pKeyword.Trim();
+            if (pTable == null || keyword.Length == 0)
+                return pTable;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            DataTable result = pTable.Clone();
+            foreach (DataRow row in pTable.Rows)
+            {
+                foreach (DataColumn column in pTable.Columns)
+                {
+                    if (column.DataType == typeof(string) && !row.IsNull(column)
+                        && compareInfo.IndexOf((string)row[column], keyword, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// GetMaToa
